When a formula contains a token the serializer does not recognize, reading stops there and the caller gets only the tokens before it. Nothing in the result says that the formula was cut short, and writing those tokens back silently loses the rest. Callers need a way to read a formula so that the bytes from the unknown token onward are kept, to write them back after the parsed tokens, and to learn the byte count to store with the result. A stream that ends inside the kept bytes must fail. Existing calls must behave exactly as they do today.

ReadPtgArray treats cce as a byte count and keeps reading while the summed token sizes are below it. When ReadPtg returns null for an identifier it has no class for, the loop breaks and the tokens gathered so far are returned. The comment beside that break says as much, and adds that the reader stays positioned at the unknown identifier byte.

The trouble is what the caller is left holding. A complete formula and one cut off at its second token both come back as a plain array of IPtgStructure, with no sign of which is which. The count that would tell them apart, len, is a local variable and disappears when the method returns.

That becomes a loss of data on the way out. WritePtgArray writes exactly the tokens it is given, back to back. If a formula was cut short on reading, it is written short, and the part that could not be understood is gone. A serializer does not need to understand a token to carry it through, only to keep its bytes.

Take cce 8, a first token of 3 bytes, and then an identifier that no case matches. Today the result is an array with one token, and the reader stands 3 bytes into the formula with 5 bytes unread. Writing the array back should produce the 3 bytes of that token and nothing for the other 5. With the new way of reading, the same input gives the same one-token array plus a 5-byte array whose first byte is the unknown identifier. Writing both gives 8 bytes again.

I want this as an additional overload of ReadPtgArray with an out parameter for the raw bytes, not as a change to the present method. ObjectParsedFormula calls the three-argument form with false and cce and assigns the result to rgce. That call has to keep compiling and keep getting the same array, with the same reader position afterwards. If the existing form began consuming the remainder, any code that looks at the stream after an early stop would see a different position.

The other option is to wrap the unknown bytes in a token class of their own that implements IPtgStructure, so they travel inside the array. It looks tidy, but then ordinary callers would meet a new kind of element in an array that so far holds only recognized tokens, and code that inspects tokens would probably have to learn about it. It would also present several tokens as one, because the length of an unknown token is not known and everything after it is equally opaque. A separate byte array says plainly that this part was not parsed.

Throwing on an unknown token is also possible, but it would turn formulas that load partially today into failures. That is a much harsher outcome than anyone preserving a file needs, so I leave the tolerance where it is and only make the leftover available.

Both overloads should run the same loop, so I move it into a private method that also gives back len. The three-argument overload ignores that value and returns the array. The new one subtracts it from cce to learn how much is left. The unknown token never adds to len, so the difference covers its identifier byte as well, and because the reader is still standing on that byte, a plain ReadBytes picks up precisely the right range.

That relies on ReadPtg leaving the stream at the identifier when it returns null. The comment near its end currently says that nothing past the peeked byte has been consumed, which is loose about whether the peeked byte itself is still there to be read. Since the new overload depends on it, I state outright that the stream is back at the identifier and say who relies on it.

There are two boundary cases in the remainder. If the summed sizes equal cce, nothing is left and the raw array is empty. If the last token overshoots, for example sizes of 3 and 7 against cce 8, the loop ends with len at 10 and the difference is -2, which must not reach ReadBytes because a negative count is an error there. Both go through the same check and yield an empty array, never null, so the result can be passed straight to the writing side.

The stream can also end early. ReadBytes does not complain about that; it returns a shorter array. With cce 8, a 3-byte token, an unknown identifier and only 6 bytes in the stream, the new overload asks for 5 bytes and gets 3. Accepting those would let a truncated formula pass as a preserved one, so it throws EndOfStreamException, the same type ReadByte throws at the end of a stream. The three-argument form still returns its one token for that input, since it never touches the remainder.

On the writing side a matching WritePtgArray overload writes the tokens and then the raw bytes. The order is fixed by how they came about: the raw part always starts where parsing stopped, so it can only follow the last token. The overload calls the existing one for the tokens, so there is still one place that walks the array.

The writer emits no length, and its comment tells callers that any byte count has to be written separately. Once raw bytes are involved, a caller who sums only the token sizes stores 3 where 8 is needed, and the next reader stops too soon. I therefore add a size method in two forms, one for tokens alone and one that includes the raw bytes. It sums Size, the same measure the reading loop compares with cce, and I return an int because cce is one; a caller that stores a narrower field can convert it.

Tests should pin down the 3-plus-5 case, including that the first raw byte is the identifier and that writing reproduces all 8 bytes with a reported size of 8. They should also cover a fully recognized formula giving an empty raw array, the truncated stream throwing, and the three-argument form leaving the reader on the unknown identifier. The byte-for-byte claim depends on each token class writing what it read and reporting a matching Size, which is probably so but should be checked for the token used in the test.

@@ -2,8 +2,11 @@
  * Turns formula token bytes into IPtgStructure objects and back. ReadPtgArray calls ReadPtg
  * repeatedly until the summed sizes of the parsed tokens reach the byte count. ReadPtg peeks the
  * identifier byte, picks a class for it, and rewinds so that class's Read consumes the identifier
- * itself; an unrecognized identifier yields null, which ends the array read. Writing hands each
- * token to its own Write in array order.
+ * itself; an unrecognized identifier yields null, which ends the array read. The bytes from that
+ * identifier up to the byte count are either left in the stream or, on request, handed back raw,
+ * so that a formula with an unsupported token can still be written back whole. Writing hands each
+ * token to its own Write in array order and appends the raw bytes, when they are passed, after
+ * the last one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,19 +17,64 @@
     /// <summary>
     /// cce is a byte count, compared against summed Size values, not a token count; with cce 8 and
     /// tokens of 3 and 5 bytes, the loop stops after two. readArrayData only reaches the PtgRef3d
-    /// constructors.
+    /// constructors. When a token is not recognized, the rest of the cce bytes is left in the
+    /// stream; the overload with unparsed returns those bytes as well.
     /// </summary>
     public static IPtgStructure[] ReadPtgArray(BinaryReader reader, bool readArrayData, int cce)
     {
+        int len;
+        return PtgSerializer.ReadTokens(reader, readArrayData, cce, out len);
+    }
+
+    /// <summary>
+    /// Reads the same tokens as the overload above, but also consumes what follows the last
+    /// recognized one. unparsed receives the raw bytes from the unknown identifier, which is its
+    /// first byte, up to cce; with cce 8 and an unknown token after one of 3 bytes, it holds 5
+    /// bytes. It is empty, never null, when every token was recognized.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before cce bytes have been read.
+    /// </exception>
+    public static IPtgStructure[] ReadPtgArray(BinaryReader reader, bool readArrayData, int cce, out byte[] unparsed)
+    {
+        int len;
+        IPtgStructure[] ptgs = PtgSerializer.ReadTokens(reader, readArrayData, cce, out len);
+
+        // Negative when the last token runs past cce; nothing is left over then either.
+        int rest = cce - len;
+        if (rest <= 0)
+        {
+            unparsed = new byte[0];
+            return ptgs;
+        }
+
+        unparsed = reader.ReadBytes(rest);
+        // ReadBytes returns a short array at the end of the stream, whereas ReadByte throws. A
+        // short remainder would be written back as a truncated formula, so it is refused.
+        if (unparsed.Length < rest)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return ptgs;
+    }
+
+    /// <summary>
+    /// The loop behind both ReadPtgArray overloads. len receives the summed Size of the returned
+    /// tokens; it is below cce only when an unknown token ended the read.
+    /// </summary>
+    private static IPtgStructure[] ReadTokens(BinaryReader reader, bool readArrayData, int cce, out int len)
+    {
         List<IPtgStructure> list = new List<IPtgStructure>();
 
-        int len = 0;
+        len = 0;
 
         while (len < cce)
         {
             IPtgStructure structure = PtgSerializer.ReadPtg(reader, readArrayData);
             // An unknown token ends the read early; the tokens parsed so far are returned, and the
-            // reader stays positioned at the unknown identifier byte.
+            // reader stays positioned at the unknown identifier byte. len does not include that
+            // token, so cce - len bytes remain, counted from its identifier.
             if (structure == null)
             {
                 break;
@@ -168,8 +216,9 @@
                 obj = new PtgAreaErr3d();
                 break;
         }
-        // When no case matches, nothing past the peeked byte has been consumed and null is
-        // returned.
+        // When no case matches, the stream is still at the identifier byte and null is returned.
+        // ReadPtgArray relies on that position to hand the identifier back as the first byte of
+        // unparsed.
         if (obj != null)
         {
             obj.Read(reader);
@@ -179,7 +228,7 @@
 
     /// <summary>
     /// Tokens are written back to back with no count or length prefix, so any byte count has to be
-    /// written separately.
+    /// written separately; GetPtgArraySize gives that count.
     /// </summary>
     public static void WritePtgArray(BinaryWriter writer, IPtgStructure[] ptgs)
     {
@@ -190,10 +239,45 @@
     }
 
     /// <summary>
+    /// Writes the tokens followed by the raw bytes that ReadPtgArray returned in unparsed. The raw
+    /// bytes start where parsing stopped, so they always belong after the last token.
+    /// </summary>
+    public static void WritePtgArray(BinaryWriter writer, IPtgStructure[] ptgs, byte[] unparsed)
+    {
+        PtgSerializer.WritePtgArray(writer, ptgs);
+        writer.Write(unparsed);
+    }
+
+    /// <summary>
     /// Writing is left entirely to the token's own Write, which includes its identifier byte.
     /// </summary>
     public static void WritePtg(BinaryWriter writer, IPtgStructure ptg)
     {
         ptg.Write(writer);
     }
+
+    /// <summary>
+    /// The byte count of the tokens, summed from Size just as ReadPtgArray sums it to compare with
+    /// cce. This is the count to store when the tokens are written without raw bytes.
+    /// </summary>
+    public static int GetPtgArraySize(IPtgStructure[] ptgs)
+    {
+        int size = 0;
+
+        foreach (IPtgStructure ptg in ptgs)
+        {
+            size += ptg.Size;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// The byte count of the tokens together with the raw bytes after them. This is the count to
+    /// store when unparsed is written too; leaving it out would make the next read stop too soon.
+    /// </summary>
+    public static int GetPtgArraySize(IPtgStructure[] ptgs, byte[] unparsed)
+    {
+        return PtgSerializer.GetPtgArraySize(ptgs) + unparsed.Length;
+    }
 }
